The turret purchase tests only look at the UI entry of the turret just bought. If buying one turret reset the buttons or level text of a turret bought earlier, the tests would still pass. Every turret bought so far should keep its purchased UI state.

In both turret loops the data checks already cover every turret. Owned() is compared with turrets.Take(i + 1), and GetLevel is compared across all turrets against 5 for j <= i and 0 otherwise. The UI checks do not do the same. BuyGetTurretOwnsThatTurretAndSwapsItsButtons checks turretBuyButtons[i] and turretUpgradeButtons[i] only. BuyUpgradeTurretRaisesThatTurretFiveLevels checks only turretLevelTexts[i].text. Suppose the UI refresh after a purchase rebuilt the whole list from stale data, or wrote into one fixed slot. The player data would stay correct, the newest index would look right, and earlier entries could quietly revert. That is a real gap in what these tests claim to cover.

I extend both UI checks to every index from 0 up to i, using a small inner loop in each test. That mirrors the range the data assertions already use. For example, at i = 3 the current lines look only at index 3. The new lines look at indices 0, 1, 2 and 3: each buy button must be inactive and each upgrade button active. In the upgrade test, each of the four level texts must read "Lv.5".

I deliberately do not assert anything about indices above i. Nothing in these tests says what an unbought turret's buy or upgrade button shows. Nothing says how a level-0 text reads. Inventing "Lv.0" or an active buy button would pin down behaviour the tests have never claimed. The lower range is enough to catch the regression I care about: a later purchase undoing an earlier one on screen.

Nothing else in the file needs to change. The loop bounds stay within the arrays the existing code already indexes by i. The existing comment in the upgrade loop still holds. In the get-turret loop I add a short comment explaining why all earlier entries are checked. Every existing assertion is kept; the single-index checks become the last iteration of the new inner loops.

@@ -54,8 +54,13 @@
             // Each buy adds one turret, so after step i the owned set is the first i+1 values.
             Press(() => IapManager.Instance.BuyGetTurret(turrets[i]));
             Assert.Equal(turrets.Take(i + 1), Owned());
-            Assert.False(UIManager.Instance.turretBuyButtons[i].activeSelf);
-            Assert.True(UIManager.Instance.turretUpgradeButtons[i].activeSelf);
+            // A later buy must not bring back the buy button of a turret bought earlier, so
+            // every turret bought so far is checked, not only the latest.
+            for (int j = 0; j <= i; ++j)
+            {
+                Assert.False(UIManager.Instance.turretBuyButtons[j].activeSelf);
+                Assert.True(UIManager.Instance.turretUpgradeButtons[j].activeSelf);
+            }
         }
     }
 
@@ -68,7 +73,10 @@
             // 0..i are at level 5 and the rest stay 0.
             Press(() => IapManager.Instance.BuyUpgradeTurret(turrets[i]));
             Assert.Equal(turrets.Select((turret, j) => j <= i ? 5 : 0), turrets.Select(PlayerInfo.Instance.GetLevel));
-            Assert.Equal("Lv.5", UIManager.Instance.turretLevelTexts[i].text);
+            for (int j = 0; j <= i; ++j)
+            {
+                Assert.Equal("Lv.5", UIManager.Instance.turretLevelTexts[j].text);
+            }
         }
     }
 
